Every field of a purchase order body row arrives as text, so the row cannot answer the questions it exists for. Anyone needing the finished share, the outstanding amount, the discount given or whether a batch is past its valid date has to parse strings and repeat the arithmetic, each with its own idea of blanks. Let the row itself give its main quantities, amounts and batch dates as real values, plus its progress, discount and remaining validity. Unreadable text must come back as unknown, never zero. The text fields and how rows are filled must not change.

The row model is a flat set of string properties. Total, BaseQty, UnfinishedBaseQty, PassTotal, TaxMoney and ValidDate are all declared as string with a plain getter and setter, and nothing beside them turns the text into a number or a date. The comments say what each field means, but the type system knows none of it. A row can be carried around and displayed, and that is all.

The trouble shows when two fields have to be combined. Take a row with BaseQty "120" and UnfinishedBaseQty "30". Today the row gives back those two pieces of text. Comparing them as strings is misleading, since "120" sorts before "30", and subtracting them does not compile. The consumer has to parse both, pick a culture, decide what a blank means and only then learn that 90 units are done. Each place that needs this can make a slightly different choice.

The obvious alternative is to change the property types to decimal and DateTime. I reject that because BillQueryApiInvoker fills a list of this model through DataTableConverterList from a detail table. That converter probably matches columns to property names and assigns values, so new types could break the filling or turn a blank cell into an exception. Code that reads these properties as strings would also stop compiling. The raw text therefore stays exactly as it is declared.

The second alternative is computed read-only properties next to the text ones. They would read nicely, but a converter that walks the properties may try to set them, and a serializer would emit them as extra fields. Methods avoid both problems: a reflection loop over properties does not meet them, and ordinary serialization skips them. The price is that a method cannot be used where a property name is required, for instance in data binding. I accept that and state the reason in the class remarks, so that nobody later converts them to properties for looks.

All parsing goes through two private helpers, ParseDecimal and ParseDate, so blank handling and culture are decided once. Both use the invariant culture, because the result should not depend on the regional settings of the machine. Both return null when the text is null, blank or unreadable. The standard TryParse methods already answer false for null, so no separate guard is needed.

For numbers I choose NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent. The exponent matters because a small floating-point value can be turned into text such as "1E-05". I leave thousands separators out on purpose: under the invariant culture, allowing them would read "1,5" as 15, a silent error of a factor of ten. With Float that text is simply unknown. It follows that "1,200.50" is also unknown, so it is worth checking that the service sends plain digits, which it probably does.

Null rather than zero is the most important decision here. An outstanding amount of zero says that the line is settled, while a blank says that nothing is known, and those lead to opposite actions. Nullable decimals carry this through arithmetic without extra code, because subtracting with a null operand gives null. GetDiscountMoney relies on it: with Total "1130.00" and DiscountTotal "1017.00" it gives 113.00, and with either text blank it gives null instead of pretending that the whole amount was discounted.

Progress needs BaseQty and UnfinishedBaseQty. GetFinishedBaseQty is the difference, and GetFinishedRate divides that by the base quantity. For "120" and "30" the new methods give 90 and 0.75. A base quantity of zero has no meaningful share, and dividing by it would throw, so the rate is null in that case. A base quantity that is itself unknown passes the zero comparison and then yields null through the division.

IsFinished is built on the rate rather than on a direct test that the outstanding quantity is at most zero. The direct test looks simpler, but a line with a negative quantity, say "-10" ordered and "-10" outstanding, would count as complete before anything has happened. Through the rate it gives 0 and therefore false. The method checks HasValue explicitly, because comparing a null rate with 1 yields plain false, and the unknown case would disappear. The cost is that a row with a zero or blank base quantity is unknown even when its outstanding quantity is "0".

Receiving more than was ordered is a legitimate outcome and I do not clamp it. With BaseQty "100" and UnfinishedBaseQty "-5" the finished quantity is 105, the rate is 1.05 and the row counts as finished. Cutting the rate at 1 would hide the surplus. Anyone drawing a progress bar can limit the number at the point of display, where that is a presentation choice.

People probably also want the outstanding quantity in the unit of the order line. Using a conversion rate would require me to assume which way that rate runs. I scale UnitQty by the outstanding share of the base quantity instead, which holds in either direction. With UnitQty "10" and the row above, 10 times 30 divided by 120 gives 2.5. Multiplying before dividing avoids rounding an intermediate quotient. The zero base quantity gets the same null answer as the rate.

On dates, the label of ValidDate reads as "valid until", so I treat that day itself as still valid. GetRemainingDays compares calendar days only and IsExpiredOn asks whether the result is negative. With ValidDate "2024-06-30", a moment at 23:00 on 30 June gives 0 and not expired, and 1 July gives -1 and expired. The day is a parameter rather than the clock, so a caller can check a planned delivery date and a test needs no fake time. Year-first dates parse cleanly under the invariant culture. An ambiguous "01/02/2024" is read as 2 January, and whether the service ever sends that form or a placeholder date still has to be checked.

For the amounts I keep the pairs apart as the fields do: with tax and without tax, before and after discount, qualified and outstanding. Each getter is named after its property, so the link is plain. I do not give NTaxMoney a getter, because its comment only says that it is a difference, and I would rather leave it as text than attach a meaning that I am guessing.

Tests should pin down the "120" and "30" row, the surplus row, the negative row, a zero base quantity and a blank in each operand. They should cover the valid day itself, the day after it and an unreadable date. A run under a culture that uses a decimal comma should still read "12.5" as 12.5. One more test should fill a row through the table conversion and confirm that the text properties hold what they hold today, since that is the promise that existing callers depend on.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 using TelriDor.VelraLia.Dto.Enum.Basic;
 
 namespace TelriDor.VelraLia.Dto.Output.BillQuery {
     /// <summary>
     /// 采购订单单据表体列表数据序列化（含商品单据表体）
     /// </summary>
+    /// <remarks>
+    /// 属性保持返回的原始文本；数值、日期及完成情况通过方法读取。
+    /// 以方法而非属性提供，避免参与数据表转换和序列化。
+    /// 文本为空或无法识别时，方法返回 null，而不是零。
+    /// </remarks>
     public class GetOrderBillBodyBackModel {
         /// <summary>
         /// 单据号
@@ -147,6 +153,42 @@
         /// </summary>
         public string ValidDate { get; set; }
         /// <summary>
+        /// 读取生产日期
+        /// </summary>
+        public DateTime? GetProduceDate() {
+            return ParseDate(ProduceDate);
+        }
+        /// <summary>
+        /// 读取有效期至
+        /// </summary>
+        public DateTime? GetValidDate() {
+            return ParseDate(ValidDate);
+        }
+        /// <summary>
+        /// 指定日期距有效期的剩余天数（有效期当天为 0，过期为负数）
+        /// </summary>
+        /// <param name="day">比较日期，忽略时间部分</param>
+        /// <returns>有效期无法识别时为 null</returns>
+        public int? GetRemainingDays(DateTime day) {
+            DateTime? validDate = GetValidDate();
+            if (!validDate.HasValue) {
+                return null;
+            }
+            return (validDate.Value.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// 指定日期是否已超过有效期（有效期当天仍有效）
+        /// </summary>
+        /// <param name="day">比较日期，忽略时间部分</param>
+        /// <returns>有效期无法识别时为 null</returns>
+        public bool? IsExpiredOn(DateTime day) {
+            int? remainingDays = GetRemainingDays(day);
+            if (!remainingDays.HasValue) {
+                return null;
+            }
+            return remainingDays.Value < 0;
+        }
+        /// <summary>
         /// 批次成本价
         /// </summary>
         public string GoodsCostPrice { get; set; }
@@ -175,6 +217,12 @@
         /// </summary>
         public string UnitQty { get; set; }
         /// <summary>
+        /// 读取辅助单位数量
+        /// </summary>
+        public decimal? GetUnitQty() {
+            return ParseDecimal(UnitQty);
+        }
+        /// <summary>
         /// 含税成交单价
         /// </summary>
         public string UnitPrice { get; set; }
@@ -191,6 +239,18 @@
         /// </summary>
         public string NTotal { get; set; }
         /// <summary>
+        /// 读取含税成交金额
+        /// </summary>
+        public decimal? GetTotal() {
+            return ParseDecimal(Total);
+        }
+        /// <summary>
+        /// 读取未含税成交金额
+        /// </summary>
+        public decimal? GetNTotal() {
+            return ParseDecimal(NTotal);
+        }
+        /// <summary>
         /// 折扣率(%)
         /// </summary>
         public string Discount { get; set; }
@@ -211,6 +271,25 @@
         /// </summary>
         public string NDiscountTotal { get; set; }
         /// <summary>
+        /// 读取折扣后含税成交金额
+        /// </summary>
+        public decimal? GetDiscountTotal() {
+            return ParseDecimal(DiscountTotal);
+        }
+        /// <summary>
+        /// 读取折扣后未含税成交金额
+        /// </summary>
+        public decimal? GetNDiscountTotal() {
+            return ParseDecimal(NDiscountTotal);
+        }
+        /// <summary>
+        /// 含税折扣额（含税成交金额减折扣后含税成交金额）
+        /// </summary>
+        /// <returns>任一金额无法识别时为 null</returns>
+        public decimal? GetDiscountMoney() {
+            return GetTotal() - GetDiscountTotal();
+        }
+        /// <summary>
         /// 税率(%)
         /// </summary>
         public string TaxRate { get; set; }
@@ -239,6 +318,24 @@
         /// </summary>
         public string NTaxMoney { get; set; }
         /// <summary>
+        /// 读取价税合计
+        /// </summary>
+        public decimal? GetTaxTotal() {
+            return ParseDecimal(TaxTotal);
+        }
+        /// <summary>
+        /// 读取金额（未含税）
+        /// </summary>
+        public decimal? GetNTaxTotal() {
+            return ParseDecimal(NTaxTotal);
+        }
+        /// <summary>
+        /// 读取税额
+        /// </summary>
+        public decimal? GetTaxMoney() {
+            return ParseDecimal(TaxMoney);
+        }
+        /// <summary>
         /// 合格基本数量
         /// </summary>
         public string PassBaseQty { get; set; }
@@ -251,6 +348,24 @@
         /// </summary>
         public string NPassTotal { get; set; }
         /// <summary>
+        /// 读取合格基本数量
+        /// </summary>
+        public decimal? GetPassBaseQty() {
+            return ParseDecimal(PassBaseQty);
+        }
+        /// <summary>
+        /// 读取合格含税金额
+        /// </summary>
+        public decimal? GetPassTotal() {
+            return ParseDecimal(PassTotal);
+        }
+        /// <summary>
+        /// 读取合格未含税金额
+        /// </summary>
+        public decimal? GetNPassTotal() {
+            return ParseDecimal(NPassTotal);
+        }
+        /// <summary>
         /// 未完成基本数量
         /// </summary>
         public string UnfinishedBaseQty { get; set; }
@@ -263,6 +378,24 @@
         /// </summary>
         public string NUnfinishedTotal { get; set; }
         /// <summary>
+        /// 读取未完成基本数量
+        /// </summary>
+        public decimal? GetUnfinishedBaseQty() {
+            return ParseDecimal(UnfinishedBaseQty);
+        }
+        /// <summary>
+        /// 读取未完成含税金额
+        /// </summary>
+        public decimal? GetUnfinishedTotal() {
+            return ParseDecimal(UnfinishedTotal);
+        }
+        /// <summary>
+        /// 读取未完成未含税金额
+        /// </summary>
+        public decimal? GetNUnfinishedTotal() {
+            return ParseDecimal(NUnfinishedTotal);
+        }
+        /// <summary>
         /// 辅助一计量编号
         /// </summary>
         public string SideUID { get; set; }
@@ -299,6 +432,52 @@
         /// </summary>
         public string BaseQty { get; set; }
         /// <summary>
+        /// 读取基本数量
+        /// </summary>
+        public decimal? GetBaseQty() {
+            return ParseDecimal(BaseQty);
+        }
+        /// <summary>
+        /// 已完成基本数量（基本数量减未完成基本数量，超量时大于基本数量）
+        /// </summary>
+        /// <returns>任一数量无法识别时为 null</returns>
+        public decimal? GetFinishedBaseQty() {
+            return GetBaseQty() - GetUnfinishedBaseQty();
+        }
+        /// <summary>
+        /// 完成比例（1 表示全部完成，超量时大于 1）
+        /// </summary>
+        /// <returns>任一数量无法识别或基本数量为零时为 null</returns>
+        public decimal? GetFinishedRate() {
+            decimal? baseQty = GetBaseQty();
+            if (baseQty == 0) {
+                return null;
+            }
+            return GetFinishedBaseQty() / baseQty;
+        }
+        /// <summary>
+        /// 是否已全部完成（按完成比例判断，负数数量同样适用）
+        /// </summary>
+        /// <returns>完成比例未知时为 null</returns>
+        public bool? IsFinished() {
+            decimal? finishedRate = GetFinishedRate();
+            if (!finishedRate.HasValue) {
+                return null;
+            }
+            return finishedRate.Value >= 1;
+        }
+        /// <summary>
+        /// 未完成辅助单位数量（按未完成基本数量占基本数量的比例折算）
+        /// </summary>
+        /// <returns>任一数量无法识别或基本数量为零时为 null</returns>
+        public decimal? GetUnfinishedUnitQty() {
+            decimal? baseQty = GetBaseQty();
+            if (baseQty == 0) {
+                return null;
+            }
+            return GetUnitQty() * GetUnfinishedBaseQty() / baseQty;
+        }
+        /// <summary>
         /// 是否停用
         /// </summary>
         public string IsStop { get; set; }
@@ -318,5 +497,25 @@
         /// 基本单位名称
         /// </summary>
         public string BaseUnitName { get; set; }
+        /// <summary>
+        /// 按固定区域格式解析数值文本（不接受千位分隔符），无法识别时返回 null
+        /// </summary>
+        private static decimal? ParseDecimal(string text) {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按固定区域格式解析日期文本，无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string text) {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)) {
+                return value;
+            }
+            return null;
+        }
     }
 }
